Both dialogs let the user press OK when there is nothing to answer with. In the text dialog, OK is accepted with an empty or blank box, so the caller receives an empty name after trimming it. In the folder chooser, when the current folder is not in the list, no row is selected, and pressing OK then asks for the path of a row that does not exist. OK should only be available while the dialog holds a usable answer: some non-blank text, or a selected folder. Cancel must stay available at all times.

Both dialogs get their soft keys from InputDialog.SoftKeys. It builds a MainMenu with an OK item and a Cancel item. Each item sets DialogResult on the form, which closes a dialog shown with ShowDialog. Neither item checks anything first. After OK the caller reads the answer: GetText in one case, GetSelectedPath in the other.

For InputDialog, the caller trims the answer: it calls dialog.GetText ().Trim () to get a folder name or a new name. If the box holds "" or "   ", OK still closes the dialog with DialogResult.OK, and the caller ends up with an empty string. At best the caller has to catch that itself. At worst it tries to create or rename something with an empty name. Nothing in the dialog tells the user that an empty answer is useless.

For SelectFolderDialog the gap is sharper. The constructor sets folderList.SelectedIndex to folderPaths.IndexOf of the trimmed current path. The comment next to that line already says that a path not found gives -1 and leaves no row selected. If the user presses OK at that point, GetSelectedPath reads folderPaths [-1]. List<String> throws ArgumentOutOfRangeException for that, and the caller passes the result straight into new DirectoryInfo. So a current path that is not under All Programs, plus a press of OK, ends in an exception instead of a choice.

The fix I want is to offer OK only while there is something to return. A menu item that is disabled cannot be clicked, so its delegate never runs and DialogResult is never set to OK. That is the right place to stop an empty answer. I could instead check in the OK delegate and ignore the press. But then the key looks available and does nothing, which is worse on a device where the soft key label is all the user sees. Another option is to make GetSelectedPath return null for -1. That only moves the failure to DirectoryInfo in the caller, and it changes what the method returns, so I do not want it. Returning an empty string from GetText would not help either; it already does that.

SoftKeys is shared and its callers only keep the menu it returns, so I keep its signature and behaviour exactly as they are. Next to it I add a small static helper, SetOkEnabled, that takes the dialog and a Boolean and sets Enabled on the first item of dialog.Menu. SoftKeys adds OK before Cancel, so OK is always index 0. I note that in a comment, because reordering those two lines would now matter. Cancel is never touched, so the user can always leave.

In InputDialog, once the menu is assigned, a TextChanged handler calls a private UpdateOkKey. That method enables OK when textBox.Text.Trim ().Length is greater than zero. I use Trim rather than a whitespace helper because the caller already trims, so the rule matches exactly what the caller will get. UpdateOkKey also runs once right after the handler is attached. The starting text comes in through the object initializer before the handler exists, and it may be empty, as it probably is when asking for a new folder name. With a starting text of "Games" OK starts enabled. With "" it starts disabled and becomes enabled at the first non-blank character. The doc summary on the constructor gains a sentence saying so. The unusedOption parameter stays as it is; I do not give it a meaning here.

In SelectFolderDialog, after the menu is assigned, OK is set from folderList.SelectedIndex >= 0. The same check runs in a SelectedIndexChanged handler. When the current path is found, the row is already selected before the menu exists, so the initial call is what enables OK. When it is not found, OK starts disabled and becomes enabled as soon as the user picks a row. I extend the existing comment about -1 to say that OK stays off until a row is chosen. I also extend the comment on GetSelectedPath, because it now relies on that guarantee whenever the dialog was accepted.

Two examples. Current lines: a blank name "  " plus OK gives DialogResult.OK and an empty string for the caller. A folder path missing from the list plus OK gives ArgumentOutOfRangeException from GetSelectedPath. New lines: in both cases OK is greyed out, so the only way out is Cancel, or to type something or pick a row first. A valid starting value, such as an existing name or a current folder that is in the list, behaves exactly as today. OK is enabled from the start, so nothing changes for the common path or for callers that already pass good values.

A test should pin down a few things. Open InputDialog with empty text and check that the first soft key is disabled. Type a letter and check that it is enabled. Type only spaces and check that it stays disabled. Open SelectFolderDialog with a path that is not in the tree and check that OK is disabled until SelectedIndex is set. Open it with a path that is in the tree and check that OK is enabled at once. In every case Cancel should stay enabled. The device tests probably drive these dialogs through the menu already, so this fits the way they open them with Open<InputDialog> and Open<SelectFolderDialog>.

@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// Lays out the prompt, then the text box under it. The box spans the client width the dialog
-	/// has when it is built, less padding on both sides.
+	/// has when it is built, less padding on both sides. The OK soft key is offered only while the
+	/// box holds more than blanks, since callers trim the text and have no use for an empty answer.
 	/// </summary>
 	public InputDialog (
 		String title
@@ -37,11 +38,19 @@
 		this.Controls.Add (promptLabel);
 		this.Controls.Add (this.textBox);
 		this.Menu = InputDialog.SoftKeys (this);
+		// Re-checked on every keystroke, and once now for the starting text, which may be empty.
+		this.textBox.TextChanged += delegate { this.UpdateOkKey (); };
+		this.UpdateOkKey ();
 	}
 
 	// The text entered
 	public String GetText () {
 		return this.textBox.Text;
+	}
+
+	// OK is enabled only when the trimmed text, as callers will use it, is not empty
+	private void UpdateOkKey () {
+		InputDialog.SetOkEnabled (this, this.textBox.Text.Trim ().Length > 0);
 	}
 
 	// OK and Cancel soft keys closing the dialog
@@ -52,6 +61,13 @@
 		menu.MenuItems.Add ("OK", delegate { dialog.DialogResult = DialogResult.OK; });
 		menu.MenuItems.Add ("Cancel", delegate { dialog.DialogResult = DialogResult.Cancel; });
 		return menu;
+	}
+
+	// Enables or disables the OK key of a menu built by SoftKeys. A disabled key cannot be pressed,
+	// so the dialog cannot answer OK while it has nothing to give; Cancel is left as it is.
+	public static void SetOkEnabled (Form dialog, Boolean enabled) {
+		// SoftKeys adds OK before Cancel, so OK is always the first item.
+		dialog.Menu.MenuItems [0].Enabled = enabled;
 	}
 }
 
@@ -74,13 +90,19 @@
 		this.folderPaths = new List<String> ();
 		this.AddFolder (new DirectoryInfo (Globals.ProgramsFolder), "All Programs");
 		// The stored full paths never end with a separator, so the current path is trimmed to
-		// match. A path not found gives -1, which leaves no row selected.
+		// match. A path not found gives -1, which leaves no row selected, and OK stays disabled
+		// until a row is chosen.
 		this.folderList.SelectedIndex = this.folderPaths.IndexOf (currentPath.TrimEnd (Path.DirectorySeparatorChar));
 		this.Controls.Add (this.folderList);
 		this.Menu = InputDialog.SoftKeys (this);
+		this.folderList.SelectedIndexChanged += delegate {
+			InputDialog.SetOkEnabled (this, this.folderList.SelectedIndex >= 0);
+		};
+		InputDialog.SetOkEnabled (this, this.folderList.SelectedIndex >= 0);
 	}
 
-	// The chosen folder's full path
+	// The chosen folder's full path. OK is only offered once a row is chosen, so a dialog answered
+	// with OK always has a selected row here.
 	public String GetSelectedPath () {
 		return this.folderPaths [this.folderList.SelectedIndex];
 	}
